Decimal values stored with a decimal comma are silently read as a different number. Older files were written with the current culture, so a decimal "1,5" should come back as one and a half where the comma is the decimal separator, but today it becomes 15. "1,234" there should likewise be 1.234, not 1234. Properly grouped texts such as "1,234.50" must keep their value. Where separators don't form regular groups for either the invariant or the current culture, as with "1,5" under an English culture, the conversion should fail instead of returning a wrong amount.

The decimal branch in TryParseFloating tries decimal.TryParse with NumberStyles.Number, first with the invariant culture and then with the current one. NumberStyles.Number includes AllowThousands, and the invariant culture uses the comma as its group separator. The framework parser does not check how many digits stand between separators; it simply skips them when they appear before the decimal point. So a comma meant as a decimal separator disappears, the first attempt succeeds, and the current culture is never asked.

Take "1,5" as a decimal on a machine with a German culture. Under the present lines the invariant attempt returns 15 and the method reports success. The fallback in the second half of the condition would have given 1.5, but it is never reached. "1234,5" becomes 12345 in the same way. The error grows by a power of ten for each digit after the comma, and nothing signals it.

The doc comment on the public TryConvert says that older files were written with the current culture, which is exactly why the fallback exists. For decimals it only helps when the invariant reading happens to fail, and a text with a single comma and no point never makes it fail. The double path right below already leaves AllowThousands out, with a comment saying that "1,5" must not be read as 15. The decimal branch breaks that same rule a few lines earlier.

The shortest cure is to drop AllowThousands for decimals too. I don't want that, because "1,234.50" is accepted today and has only one sensible reading. Someone may have typed an amount that way into a settings file, and refusing it would lose a value that converts correctly now. Swapping the two cultures is worse: with a German culture first, "1.5" would be read as 15, and that breaks the invariant form, which is the preferred one.

So I separate the question of grouping from the question of culture. Both cultures are first tried without group separators, invariant before current, just as the double path does. Only when neither of those reads the text do I try the two cultures again with separators allowed, in the same order. A decimal comma therefore reaches the current culture before anything can treat it as a group separator.

With the new order, "1,5" under the German culture fails the plain invariant attempt, because the comma is not allowed there, and the plain current-culture attempt returns 1.5. "1,234.50" fails plainly in both cultures, then passes the grouped invariant attempt and still gives 1234.50. "1.234,56" under the German culture falls through to the last attempt and still gives 1234.56.

The order alone isn't enough. Under an English culture both plain attempts refuse "1,5", and a grouped attempt with no further check would return 15 again. The file may have come from a machine with another culture, so this case is realistic. The grouped reading therefore also has to confirm that the digits really form groups. When they don't, the honest answer is false, which is what the double path already gives for that text and culture.

For the check I use NumberGroupSizes from the culture instead of a fixed three. Some cultures group differently: with sizes of three and then two, "12,34,567" is a regular number, and a hard-coded three would refuse it even where it is normal. The last size in the array repeats for all further groups, and a size of zero means that the remaining digits aren't grouped, so the helper that looks up a size follows those two rules.

The check walks from the decimal separator, or from the end when there is none, towards the start and counts digits. Whenever a digit turns up to the left of a separator, the group just finished must have exactly the expected size. The leftmost group may be shorter but not longer, so "1234,567" is refused under an English culture. If no separator stands between digits, there is nothing to check and the text passes.

I deliberately don't compare characters with NumberGroupSeparator. Some cultures use a no-break space there, and the framework parser also accepts an ordinary space in its place, so an exact comparison could turn away text that was just parsed successfully. Since parsing comes first, any non-digit between two digits of the integer part has to be a group separator. Signs and white space at either end never sit between digits, so they don't count as a boundary.

One consequence deserves to be said openly: "1,234" under a culture with a decimal comma changes from 1234 to 1.234. The text is ambiguous in itself, but a decimal written by plain formatting contains no group separators, so the fraction is the more likely meaning, and it matches how the double path reads that text. Under an English culture both plain attempts fail, the single group of three is regular, and the result stays 1234.

Some odd texts that used to succeed now fail. "1.2.3" under the German culture is currently read as 123, and it will be refused because its groups have one digit each. "12,34,567" is accepted only when the current culture groups that way. Doubled separators such as "1,,234" are still read as 1234, since the walk sees them as one boundary; no digit is misplaced there, so I leave them alone.

Decimal now gets its own method, and the dispatch sends it there before the double and float test. TryParseFloating then handles just those two types and loses its special branch, while its own attempts stay as they are. The header comment and the doc comment need a word about decimals and group separators. Setting.cs and XML.cs both call TryConvert inside a condition, so a refused decimal probably takes the same route there as any other unreadable text; the signature doesn't change.

Tests should set the current culture explicitly, since the result depends on it. Under a German culture I would pin "1,5" to 1.5, "1,234" to 1.234, "1.5" to 1.5 and "1.234,56" to 1234.56. Under an English one, "1,234.50" should give 1234.50 and "1,234" should give 1234, while "1,5" and "1234,5" should return false. A negative grouped value such as "-1,234.5" belongs there too, so that the sign is never mistaken for a separator.

@@ -1,6 +1,6 @@
 /*
- * Turns stored texts into typed values: nullable types, enums, booleans, floating-point numbers
- * and integers each go their own way, and any other type goes through its TypeConverter. The
+ * Turns stored texts into typed values: nullable types, enums, booleans, decimals, floating-point
+ * numbers and integers each go their own way, and any other type goes through its TypeConverter. The
  * public generic TryConvert unwraps Nullable and passes the type on to the private TryConvert.
  * That method chooses the parser by type and returns false on any text that cannot be read,
  * instead of throwing.
@@ -19,7 +19,9 @@
         /// <summary>
         /// Converts <paramref name="text"/> to <typeparamref name="T"/>. Numbers are read with the
         /// invariant culture first and with the current culture as fallback (older files were
-        /// written with the current culture); enums are read by member name. Returns false when
+        /// written with the current culture). A decimal may also contain group separators, but only
+        /// between groups of regular size, and a reading without them is preferred in either
+        /// culture. Enums are read by member name. Returns false when
         /// the text cannot be converted.
         /// </summary>
         public static bool TryConvert<T>(string text, out T value)
@@ -139,7 +141,12 @@
                 return false;
             }
 
-            if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
+            if (type == typeof(decimal))
+            {
+                return TryParseDecimal(trimmed, out value);
+            }
+
+            if (type == typeof(double) || type == typeof(float))
             {
                 return TryParseFloating(trimmed, type, out value);
             }
@@ -181,21 +188,7 @@
         private static bool TryParseFloating(string text, Type type, out object value)
         {
             value = null;
-            decimal m;
             double d;
-            if (type == typeof(decimal))
-            {
-                // The invariant culture is tried first, then the current culture.
-                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out m)
-                    || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out m))
-                {
-                    value = m;
-                    return true;
-                }
-
-                return false;
-            }
-
             // AllowThousands is left out on purpose: "1,5" must not be read as 15.
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
                 || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
@@ -214,6 +207,34 @@
             }
 
             return false;
+        }
+
+        private static bool TryParseDecimal(string text, out object value)
+        {
+            const NumberStyles Ungrouped = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            value = null;
+            decimal m;
+            // Both cultures are tried without group separators first, so that a decimal comma
+            // reaches the current culture before the invariant culture can skip it as a group
+            // separator. Example: "1,5" is 1.5 in a culture with a decimal comma, never 15.
+            if (decimal.TryParse(text, Ungrouped, CultureInfo.InvariantCulture, out m)
+                || decimal.TryParse(text, Ungrouped, CultureInfo.CurrentCulture, out m)
+                || TryParseGroupedDecimal(text, CultureInfo.InvariantCulture, out m)
+                || TryParseGroupedDecimal(text, CultureInfo.CurrentCulture, out m))
+            {
+                value = m;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryParseGroupedDecimal(string text, CultureInfo culture, out decimal number)
+        {
+            // decimal.TryParse ignores the size of the groups, so it is checked separately.
+            return decimal.TryParse(text, NumberStyles.Number, culture, out number)
+                && HasRegularGroups(text, culture.NumberFormat);
         }
 
         private static bool TryParseIntegral(string text, Type type, out object value)
@@ -240,5 +261,60 @@
                 return false;
             }
         }
+
+        // Expects a text that was already parsed with the given format, so any other character
+        // between two digits of the integer part is a group separator.
+        private static bool HasRegularGroups(string text, NumberFormatInfo format)
+        {
+            int end = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            int[] sizes = format.NumberGroupSizes;
+            int group = 0;
+            int digits = 0;
+            bool separated = false;
+            // Groups are counted from the decimal separator to the left.
+            for (int i = end - 1; i >= 0; i--)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    separated = digits > 0;
+                    continue;
+                }
+
+                if (separated)
+                {
+                    // The group to the right of the separator is complete.
+                    if (digits != GetGroupSize(sizes, group))
+                    {
+                        return false;
+                    }
+
+                    group++;
+                    digits = 0;
+                    separated = false;
+                }
+
+                digits++;
+            }
+
+            if (group == 0)
+            {
+                return true;
+            }
+
+            // The leftmost group may be shorter than the others, but not longer.
+            int leftmost = GetGroupSize(sizes, group);
+            return leftmost == 0 || digits <= leftmost;
+        }
+
+        private static int GetGroupSize(int[] sizes, int group)
+        {
+            // The last size applies to all further groups; 0 means the rest is not grouped.
+            return sizes.Length == 0 ? 0 : sizes[Math.Min(group, sizes.Length - 1)];
+        }
     }
 }
